The component install tests only cover a first install into an empty state and refusals when nothing is installed yet. Nothing pins down what happens when a component is already active. A newer signed release should replace it. A broken update should be refused without touching the active version, its files or its saved state. Installed files that change after the install, or an entry point missing from the listing, should fail the runtime check. These are the cases that decide whether a running installation survives a bad download, and they need tests.

The installer tests have two halves today. The success test installs one `Release` into a fresh state file, reloads it and checks the stage and version. It rechecks the files and the signature, then shows that a second offer of the same release reports `COMPONENT_ALREADY_CURRENT`. The refusal test gives every attempt a brand new state file named from a `Guid`, and asserts that `state.Installed` stays null. So every refusal is tested only against an empty installation. The interesting property of an updater is the other one: when a version is already active and the next download is swapped, foreign-signed or carries an extra file, the active version must stay active and its files must stay intact.

The update path itself is also untested. `Release` takes a `version` argument, but every call uses the default "22.5.1". The notice always carries `["sira"] = 3`. With a fixed sequence, a second release cannot look like a newer publication, and the installer quite probably checks that sequences move forward. So `Release` needs an optional `sequence` parameter, defaulting to 3 so that every existing call and the success test's `3L` expectation keep their meaning. I put it last, after `extra`, so existing callers such as `new Release(extra: ...)` are unaffected. The comment above the notice says sequence 3 is what the success test expects back, and it must now say that 3 is the default and that updates pass a higher value.

I also want a small helper for the new tests. It should install a release against a state file on disk and hand back what matters after reloading that file. I cannot name the installer's result type, because it is not spelled anywhere in this class. So the helper returns a named tuple of `Ok`, `Code`, `AlreadyCurrent`, `Directory` and the reloaded `ComponentState`. The refusal test's local `Install` returns `result.Code` as a plain `string`, so `Code` is non-nullable there too. `Directory` stays `string?`, matching the `result.Directory!` uses in the success test. The helper disposes its installer with `using var`, as the success test does, and it reloads state from disk so that the assertions see what was persisted rather than an in-memory object.

The first new test offers a genuine update. It installs the default release, then offers `new Release("22.6.0", sequence: 4)` against the same state path. It expects success, and a reloaded state of `(ComponentStage.Active, "22.6.0", 4L)`. Under the present code that case cannot be written at all, because the notice would claim sequence 3 for both releases. Under the new code the notice for the update reads `sira = 4` and `surum = "22.6.0"`, and the installer should accept it. I also run `VerifyAndHold` on the new directory and dispose whatever it hands back, just as the success test does. I deliberately do not assert whether the new version unpacks beside the old one or replaces it. That is a layout decision of the installer that this class has no business fixing.

Each `Release` creates its own `TestSigner("bilesen-test-1")`, and the `Installer` helper takes `release.Signer.Keys` from whichever release it is given. So an update release is verified with its own keys. That is fine for these tests, because what is under test is the state machine around an update, not key rotation. I do not call `SignatureStands` on the old directory with the new release's keys, because that would mix two key sets and prove nothing.

The second new test is the core of the change. It installs 22.5.1 with sequence 3, then offers three broken 22.6.0 releases with sequence 4. The first is one whose package bytes are reversed after signing. The second carries a package envelope from a separate `TestSigner("baska-anahtar")`. The third gets an `ek.dll` added by the `extra` callback after `SHA256SUMS.txt` is written. These reuse exactly the three constructions the refusal test already uses, so the expected codes are the ones that test already pins: `COMPONENT_HASH_MISMATCH`, `COMPONENT_SIGNATURE_INVALID` and `COMPONENT_PACKAGE_UNLISTED_FILE`. The only difference is that an active component now exists. Because each update is newer and has a higher sequence, the only thing that can stop it is the broken piece, so the codes should not shift to some "not newer" refusal.

After each refusal, the test reloads state and requires `(ComponentStage.Active, "22.5.1", 3L)`. It then runs `VerifyAndHold` on the original install directory and requires no error. A swapped package must not have been unpacked over the live files. At the end, offering the first release again must still give `COMPONENT_ALREADY_CURRENT` with `AlreadyCurrent` true. That proves the refusals left no half-finished stage in the state file that would confuse the next run. I leave the redirect case out of this loop. It would need another off-host target, and the three refusals above already cover the failure points that come after a download.

I put the three cases in one loop over `(Release, code)` pairs, not three copies of the same assertions. The state path is shared on purpose, because accumulation is the point. If the second refusal were to leave debris, the third would trip over it.

The third new test covers the runtime check after install. `ComponentRuntime.VerifyAndHold` is called today only on a pristine directory with the listed entry point, so its negative answers are unpinned. I check two things. First, asking for an entry point named "yok.js", which the listing never names, must give a non-null error even though every file is intact. Second, after the installed `pusula_calistir.js` is rewritten from "calis()" to "kotu()", asking for the real entry point must also give an error. For that file, the listing holds the SHA-256 of "calis()", and the new content's digest differs from it. I assert only `NotNull` on the error, because the exact code is not fixed anywhere in this class and I would rather not invent one.

The success test passes "pusula_calistir.js" together with `result.Directory`, so the entry script probably sits at the root of the installed directory. That matches the zip, which stores it at its root. The installer might also mark installed files read-only. So before writing, the test resets the attributes with `File.SetAttributes(script, FileAttributes.Normal)`, which costs nothing if they were already normal. The held handle from the first `VerifyAndHold` is disposed before the write, so no sharing lock blocks it. Each `held` value goes through `using`, which tolerates null when the check refuses.

I considered the other way of filling the gap, which is to extend the existing refusal test's local `Install` so that it first installs a good release. That would change what those assertions mean, since they currently prove that nothing gets recorded on an empty state. I want to keep that guarantee and add the active-state guarantee beside it, not trade one for the other. A `Theory` with `MemberData` is also awkward here, because each case needs a `Release` built from closures, and the existing tests already favour plain `Fact`s with local setup.

Nothing in these tests changes what any existing test asserts. The default sequence stays 3, the default version stays "22.5.1" and `extra` keeps its position. The header comment that summarises the file gets one more sentence to mention the update and runtime-check tests, so that it still describes everything the class covers.

Cleanup needs no new work. Every new install writes under `_dir`, either through the `Installer` helper's `Path.Combine(_dir, "node")` root or through state files in `_dir`. The existing `Dispose` removes the whole temporary directory as it already does for the success test.

@@ -4,7 +4,9 @@
  * PgCredentials is stored through a protector interface, here an XOR one. Release builds a zip
  * with its SHA256SUMS listing, a signed notice and a package envelope, and serves them from a
  * StaticHandler. Installer wires a Release into a ComponentInstaller with a fixed clock, so each
- * failing test changes one piece and reads the result code.
+ * failing test changes one piece and reads the result code. Further tests offer a newer release
+ * over an active one, check that a refused update leaves the active component untouched, and that
+ * installed files which change afterwards fail the runtime check.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -131,7 +133,7 @@
         public byte[] Package = [];
         public byte[] Notice = [];
 
-        public Release(string version = "22.5.1", Action<ZipArchive>? extra = null)
+        public Release(string version = "22.5.1", Action<ZipArchive>? extra = null, int sequence = 3)
         {
             var profile = ComponentProfile.Node;
             var files = new Dictionary<string, byte[]> { ["node.exe"] = RandomNumberGenerator.GetBytes(400), ["pusula_calistir.js"] = "calis()"u8.ToArray() };
@@ -159,11 +161,11 @@
             }
             // The digest of the whole zip goes into both the notice and the package envelope.
             var sha = Convert.ToHexStringLower(SHA256.HashData(Package));
-            // Sequence 3 and the 2027-06-01 expiry are what the success test expects back. The
-            // expiry lies ahead of the fixed clock.
+            // The sequence defaults to 3, which the success test expects back; updates pass a
+            // higher one. The 2027-06-01 expiry lies ahead of the fixed clock.
             Notice = Signer.Notice(new JsonObject
             {
-                ["urun"] = profile.Product, ["sira"] = 3, ["son_gecerlilik"] = "2027-06-01T00:00:00Z",
+                ["urun"] = profile.Product, ["sira"] = sequence, ["son_gecerlilik"] = "2027-06-01T00:00:00Z",
                 ["surum"] = version, ["dosya"] = profile.PackageName(version), ["dosya_url"] = profile.PackageUrl(version),
                 ["sha256"] = sha, ["boyut"] = Package.Length, ["acik_boyut"] = 4096, ["node_ana"] = 22,
                 ["en_az_pusula"] = "1.0.0", ["sema_en_az"] = 0,
@@ -187,6 +189,18 @@
     private ComponentInstaller Installer(Release release, ComponentState state) =>
         new(Path.Combine(_dir, "node"), state, "1.4.0", 1, release.Handler, () => Now, release.Signer.Keys,
             _ => long.MaxValue, _ => TimeSpan.Zero, ComponentProfile.Node);
+
+    /// <summary>
+    /// Offers the release against the state file at statePath and returns the outcome together
+    /// with the state reloaded from disk, so tests see what was persisted rather than what is in
+    /// memory.
+    /// </summary>
+    private async Task<(bool Ok, string Code, bool AlreadyCurrent, string? Directory, ComponentState Reloaded)> Offer(Release release, string statePath)
+    {
+        using var installer = Installer(release, ComponentState.Load(statePath, ComponentProfile.Node));
+        var result = await installer.InstallAsync(null, CancellationToken.None);
+        return (result.Ok, result.Code, result.AlreadyCurrent, result.Directory, ComponentState.Load(statePath, ComponentProfile.Node));
+    }
 
     [Fact]
     public async Task A_signed_component_is_downloaded_verified_unpacked_and_activated()
@@ -219,6 +233,22 @@
     }
 
     [Fact]
+    public async Task A_newer_signed_release_replaces_the_active_component()
+    {
+        var statePath = Path.Combine(_dir, "node-bilesen.json");
+        var first = await Offer(new Release(), statePath);
+        Assert.True(first.Ok, first.Code);
+
+        // A newer version with a higher sequence is a genuine update and becomes the active one.
+        var update = await Offer(new Release("22.6.0", sequence: 4), statePath);
+        Assert.True(update.Ok, update.Code);
+        Assert.Equal((ComponentStage.Active, "22.6.0", 4L),
+            (update.Reloaded.Stage, update.Reloaded.Installed!.Version, update.Reloaded.Installed.Sequence));
+        var (error, held) = ComponentRuntime.VerifyAndHold(update.Directory!, ComponentProfile.Node, "pusula_calistir.js");
+        using (held) Assert.Null(error);
+    }
+
+    [Fact]
     public async Task A_changed_package_signature_or_listing_is_refused_and_nothing_is_activated()
     {
         // Each attempt gets a fresh state file from a new Guid, and asserts afterwards that
@@ -256,4 +286,65 @@
         redirected.Handler.Redirect(ComponentProfile.Node.PackageUrl("22.5.1"), "https://evil.example/node.zip");
         Assert.Equal("COMPONENT_DOWNLOAD_HOST_NOT_ALLOWED", await Install(redirected));
     }
+
+    [Fact]
+    public async Task A_refused_update_leaves_the_active_component_and_its_files_in_place()
+    {
+        var statePath = Path.Combine(_dir, "node-bilesen.json");
+        var first = new Release();
+        var installed = await Offer(first, statePath);
+        Assert.True(installed.Ok, installed.Code);
+
+        // Every broken update is a newer version with a higher sequence, so only the broken piece
+        // can stop it.
+        var swapped = new Release("22.6.0", sequence: 4);
+        swapped.Handler.Serve(ComponentProfile.Node.PackageUrl("22.6.0"), swapped.Package.Reverse().ToArray());
+        var foreign = new Release("22.6.0", sequence: 4);
+        var other = new TestSigner("baska-anahtar");
+        foreign.Handler.Serve(ComponentProfile.Node.SignatureUrl("22.6.0"),
+            other.Package(ComponentProfile.Node.PackageName("22.6.0"), Convert.ToHexStringLower(SHA256.HashData(foreign.Package))));
+        var unlisted = new Release("22.6.0", zip => Release.Add(zip, "ek.dll", [1]), 4);
+
+        // The state path is shared on purpose: debris from one refusal would trip the next.
+        foreach (var (release, code) in new[]
+                 {
+                     (swapped, "COMPONENT_HASH_MISMATCH"),
+                     (foreign, "COMPONENT_SIGNATURE_INVALID"),
+                     (unlisted, "COMPONENT_PACKAGE_UNLISTED_FILE"),
+                 })
+        {
+            var refused = await Offer(release, statePath);
+            Assert.Equal((false, code), (refused.Ok, refused.Code));
+            // The stage and version on disk still describe the first install.
+            Assert.Equal((ComponentStage.Active, "22.5.1", 3L),
+                (refused.Reloaded.Stage, refused.Reloaded.Installed!.Version, refused.Reloaded.Installed.Sequence));
+            // Nothing from the refused package was unpacked over the active files.
+            var (error, held) = ComponentRuntime.VerifyAndHold(installed.Directory!, ComponentProfile.Node, "pusula_calistir.js");
+            using (held) Assert.Null(error);
+        }
+
+        // The original release is still recognised as current, so no half-finished stage was saved.
+        var again = await Offer(first, statePath);
+        Assert.Equal(("COMPONENT_ALREADY_CURRENT", true), (again.Code, again.AlreadyCurrent));
+    }
+
+    [Fact]
+    public async Task Installed_files_that_change_or_are_not_listed_fail_the_runtime_check()
+    {
+        var installed = await Offer(new Release(), Path.Combine(_dir, "node-bilesen.json"));
+        Assert.True(installed.Ok, installed.Code);
+        var directory = installed.Directory!;
+
+        // An entry point that the listing does not name is refused even though every file is intact.
+        var (missing, heldMissing) = ComponentRuntime.VerifyAndHold(directory, ComponentProfile.Node, "yok.js");
+        using (heldMissing) Assert.NotNull(missing);
+
+        // Rewriting the entry script after install no longer matches its listed digest. The
+        // attributes are reset first in case the installer marked the file read-only.
+        var script = Path.Combine(directory, "pusula_calistir.js");
+        File.SetAttributes(script, FileAttributes.Normal);
+        File.WriteAllText(script, "kotu()");
+        var (changed, heldChanged) = ComponentRuntime.VerifyAndHold(directory, ComponentProfile.Node, "pusula_calistir.js");
+        using (heldChanged) Assert.NotNull(changed);
+    }
 }
